The open quotes panel always searches the last 90 days. A seller chasing an older quote cannot reach further back, and one who wants only recent quotes must read through three months of them. Let the request choose the period by posting periodoEmDias, with 30, 60, 90, 180 or 365 days on offer. A request with no period, or with one not on offer, must still get 90 days, and the branch and exact dates stay decided by the server. The search screens and the panel should receive the periods on offer and the one in force, so that their pages can show a choice.

The open quotes action takes a search contract, then overwrites its branch and both dates before it calls ConsultarOrcamentosEmAberto. The start date is System.DateTime.Now.AddDays(-90) and the end date is System.DateTime.Now. The 90 is a literal in the middle of the lambda, so nothing in the request can influence how far back the search goes. Even a page that posts DataInicial has its value replaced.

That overwrite looks deliberate. The comment beside it says that posted values are ignored and that the search always covers the seller's branch. I want to keep that property: the server still computes the range and still sets the branch from CodigoFilialVendedor. What is missing is a narrow input that says how long the window should be, and nothing more than that.

The obvious alternative is to stop overwriting the dates and trust DataInicial and DataFinal from the contract. I reject it because pages may already post something in those fields, knowing that it has no effect today. Honouring those values would change results for requests that did not ask for anything new. It would also raise questions about reversed ranges, missing ends and enormous spans, which a number of days avoids.

So the action gains a second parameter, periodoEmDias, an int? with a default of null. The default matters in two ways. MVC supplies null when the form has no such field, and any C# code that calls the action with only the contract still compiles once rebuilt. I keep the parameter outside PesquisaOrcamentoAbertoContract because that type also travels to the service, which only needs the dates it already gets.

I choose a fixed list, 30, 60, 90, 180 and 365, over accepting any number within bounds. The pages need a set of choices to display anyway, and using the same array for display and for acceptance means the two cannot drift apart. It also settles zero, negative and very large values without separate comparisons: they are not in the array, so they are not used.

A value that is not on offer falls back to 90 and does not produce an error. This matches how the action already treats unwanted dates, which it silently replaces. Silent replacement could mislead the seller, though, so the action also publishes the period actually in force. A panel that prints that number tells the truth even when the request asked for something else.

Take a call made at noon on 30 June 2024. Under the present lines the search starts at noon on 1 April 2024, whatever the request says. Under the new lines a request without periodoEmDias gets that same start. With periodoEmDias=180 the start becomes noon on 2 January 2024, and with periodoEmDias=30 it becomes noon on 31 May 2024. The end remains the moment of the call in every case.

Now take periodoEmDias=45 at the same moment. The present action has no parameter to receive it, so the start is noon on 1 April. The new action receives 45, does not find it among the periods on offer, and settles on 90, which gives noon on 1 April again. The difference is that the view data now says 90 and marks the 90-day option as selected.

Posted text such as "abc" needs a little more care. MVC cannot convert it to int?, so the parameter arrives as null, but a conversion error remains in ModelState. The raw posted text also stays there, and the HTML helpers prefer it to the Selected flag when a drop-down has the same name as the field. With 45 posted, such a drop-down would match no option and the browser would normally show the first one, 30, while the search used 90. Removing that single ModelState entry avoids both effects and leaves the contract's own entries alone.

The pages need the list as well as the action. I publish it through ViewData as SelectListItem entries, from one private method called by _Pesquisar, by the GET Pesquisar and by the open quotes action. The two search screens start with 90 selected; the panel gets whatever period was resolved. Both search actions have to do it because the fragment can be requested by itself, without the full page around it.

ViewData is a better fit than a wrapper model for the panel. The value returned by the service is what the _OrcamentoAberto view is given, and wrapping it would force that view to change its model type at once. Two extra ViewData entries are harmless to a view that does not read them. The keys are public constants so that views can refer to them without repeating the strings. GetPartialViewResult probably renders with this controller's ViewData, as the usual PartialView call does, but that still has to be checked.

The period is resolved and published before GetPartialViewResult is called, and the lambda captures the result. The lambda then differs from today only in using that variable where 90 stood. The branch assignment and the service call keep their places. The comment about posted values also has to change, since "always the last 90 days" stops being true, while the noon example is still useful once it speaks of the chosen number of days.

Nothing appears on screen by itself. The markup still has to offer the choice and post it under the name periodoEmDias, and until it does, every request lands on the default and searches as it does now. A longer window may return many more quotes; 365 days is about four times today's span, so I stop there. Whether the service copes comfortably with a full year for a busy branch is worth checking before the choice is put in front of sellers.

Tests should pin down the gap between DataInicial and DataFinal that reaches the service: 90 days for a missing period, 180 for 180, and 90 again for 45, 0 and -30, allowing a small tolerance because the clock is read twice. They should also check that posted dates and a posted branch are still overwritten. For the view data, one case per action is enough: five options, exactly one selected, and the number in force equal to that option's value.

@@ -6,7 +6,10 @@
  * that lambda and turns its return value into JSON or into the named partial view. Every action
  * here carries both the user Authorize attribute and VendedorAuthorize, so it also needs a seller
  * in session.
+ * The open quotes panel also accepts an optional period in days. The search screens and that panel
+ * receive the periods on offer, and the one in force, through ViewData.
  */
+using System.Linq;
 using System.Web.Mvc;
 using GalraRo.Orcamento.Comum.Pesquisa.Cliente;
 using GalraRo.Orcamento.Servicos.Spec;
@@ -22,6 +25,24 @@
     public class ClienteController : ControllerBase
     {
         /// <summary>
+        /// ViewData key of the periods on offer for the open quotes panel: a list of
+        /// SelectListItem in which the period in force is selected.
+        /// </summary>
+        public const string ChavePeriodosOrcamentoAberto = "PeriodosOrcamentoAberto";
+
+        /// <summary>
+        /// ViewData key of the period in force for the open quotes panel: an int, in days.
+        /// </summary>
+        public const string ChavePeriodoAtualOrcamentoAberto = "PeriodoAtualOrcamentoAberto";
+
+        // Used when the request names no period, or names one that is not on offer.
+        private const int PeriodoPadraoEmDias = 90;
+
+        // Periods on offer, in days and in display order. The default must be one of them, or the
+        // list would reach the views with nothing selected.
+        private static readonly int[] PeriodosEmDias = { 30, 60, 90, 180, 365 };
+
+        /// <summary>
         /// Returns only the search fragment, for embedding in another page; the GET Pesquisar below
         /// returns the full page.
         /// </summary>
@@ -30,12 +51,15 @@
         public PartialViewResult _Pesquisar()
         {
 
+            // The fragment can be requested by itself, so it gets the periods here as well.
+            PublicarPeriodosOrcamentoAberto(PeriodoPadraoEmDias);
             return PartialView("_Pesquisar");
         }
         [Authorize]
         [VendedorAuthorize]
         public ActionResult Pesquisar()
         {
+            PublicarPeriodosOrcamentoAberto(PeriodoPadraoEmDias);
             return View("Pesquisar");
         }
 
@@ -122,11 +146,29 @@
              );
         }
 
-        [Authorize]
-        [HttpPost]
-        [VendedorAuthorize]
-        public ActionResult _OrcamentoAberto(PesquisaOrcamentoAbertoContract pesquisaOrcamentoAbertoContract)
-        {
+        /// <summary>
+        /// Lists the open quotes of the seller's branch over a recent period.
+        /// </summary>
+        /// <param name="pesquisaOrcamentoAbertoContract">
+        /// Search data; its branch and dates are filled in here.
+        /// </param>
+        /// <param name="periodoEmDias">
+        /// How many days back to search. Without it, or with a number that is not on offer, the
+        /// search covers the default period.
+        /// </param>
+        [Authorize]
+        [HttpPost]
+        [VendedorAuthorize]
+        public ActionResult _OrcamentoAberto(PesquisaOrcamentoAbertoContract pesquisaOrcamentoAbertoContract, int? periodoEmDias = null)
+        {
+            var periodo = ObterPeriodoEmDias(periodoEmDias);
+
+            // The HTML helpers prefer the posted text to the Selected flag, so a refused period
+            // would be shown in place of the one in force. Unreadable text would also leave a
+            // conversion error behind, although the default period is used for it.
+            ModelState.Remove("periodoEmDias");
+            PublicarPeriodosOrcamentoAberto(periodo);
+
             return GetPartialViewResult("_OrcamentoAberto", () =>
             {
 
@@ -135,11 +177,11 @@
                 var codigoFilial = CodigoFilialVendedor;
 
                 // The branch and the date range are overwritten on the server, so any posted
-                // values for them are ignored. The search always covers the seller's branch over
-                // the last 90 days; a call made at noon searches from noon 90 days earlier up to
-                // the moment of the call.
+                // values for them are ignored; the request only chooses the length of the period.
+                // The search always covers the seller's branch; with a period of 90 days, a call
+                // made at noon searches from noon 90 days earlier up to the moment of the call.
                 pesquisaOrcamentoAbertoContract.CodigoFilial = codigoFilial;
-                pesquisaOrcamentoAbertoContract.DataInicial = System.DateTime.Now.AddDays(-90);
+                pesquisaOrcamentoAbertoContract.DataInicial = System.DateTime.Now.AddDays(-periodo);
                 pesquisaOrcamentoAbertoContract.DataFinal = System.DateTime.Now;
                 using (var service = new ServiceContext<IClienteService>(UsuarioLogado))
                 {
@@ -177,6 +219,37 @@
                 }
             }
            );
+        }
+
+        /// <summary>
+        /// Resolves the period of the open quotes search. Only the periods on offer are accepted;
+        /// anything else gives the default.
+        /// </summary>
+        private static int ObterPeriodoEmDias(int? periodoEmDias)
+        {
+            if (periodoEmDias.HasValue && PeriodosEmDias.Contains(periodoEmDias.Value))
+            {
+                return periodoEmDias.Value;
+            }
+
+            return PeriodoPadraoEmDias;
+        }
+
+        /// <summary>
+        /// Hands the view the periods on offer, with the given one selected, and the given period
+        /// itself.
+        /// </summary>
+        private void PublicarPeriodosOrcamentoAberto(int periodoAtual)
+        {
+            ViewData[ChavePeriodosOrcamentoAberto] = PeriodosEmDias
+                .Select(dias => new SelectListItem
+                {
+                    Value = dias.ToString(),
+                    Text = string.Format("Últimos {0} dias", dias),
+                    Selected = dias == periodoAtual
+                })
+                .ToList();
+            ViewData[ChavePeriodoAtualOrcamentoAberto] = periodoAtual;
         }
     }
 }
